When cheiloscopic data is read back from its native form, a description with no native string behind it is handled exactly like one that has text. A record that never had a facial hair or lip medium description therefore gives no dependable sign that the field was left out, and code that later writes or compares the record can mistake a gap for supplied text. A description whose native handle is zero should come back as null, for all eight descriptions. Descriptions that do have a native string, including an empty one, should read as they do today.

ToStruct builds the managed value by wrapping each of the eight description handles in a new HNString with false as the second argument and calling ToString on it. It does this unconditionally. The handles are plain IntPtr values, so zero is possible, and zero is the natural way for the native side to say that there is no string. Nothing in these lines looks at that case, so the absence of a string is only ever expressed through whatever HNString makes of a null pointer.

That is the cause of the problem. What ToString returns for a zero handle is decided elsewhere. It is probably an empty string, since ToString is not expected to return null in .NET, but that still has to be checked. If so, a missing description and a deliberately empty one become the same value, and the distinction is lost at the only point where the handle is still available. Code that receives the managed value cannot recover it.

The information I need is the handle itself, so I test it before any wrapper is built. A zero handle gives null, and every other handle goes through the same HNString construction and ToString call as now. I considered turning empty text into null after the conversion instead, but that would also erase a real native string that happens to be empty. I also considered changing how HNString treats zero, but that type is surely used well beyond cheiloscopic data, and the meaning of a missing description belongs with this struct.

All eight descriptions need the same rule, including the four at the end that have no code paired with them. Repeating a conditional eight times inside a long constructor call would make the argument order harder to verify, and that order matters because two swapped strings would still compile. A small private helper keeps each argument on one line and in its present position. The integer and enum arguments between the strings stay where they are.

Take a struct whose hFacialHairDescription is IntPtr.Zero. Today the constructor argument is the result of ToString on an HNString around zero, probably "". With the helper, the argument is null and no HNString is created for it. Take next an hLpMediumDescription that points to a native string reading "tape". Today the argument is "tape", and it remains "tape", because a nonzero handle follows the same conversion. A nonzero handle to an empty native string likewise still gives whatever it gives now.

Ownership does not shift. The helper passes false just as the present calls do, so the wrapper still only borrows the handle, and releasing the strings remains the job of the native dispose function. The helper deliberately does not try to release anything, since the struct is still in use after it has been read.

The visible consequence is that a consumer may now meet null where it probably met an empty string. Code that takes the length of a description without a check would notice, and that is the price of telling the two cases apart. I expect the ANCheiloscopicData constructor to accept null strings, but this should be confirmed. Whether the native side stores an empty input as a zero handle is also worth confirming, because such a text would then come back as null. The comments at the top and above the handles should state the rule, so that nobody later reads a zero handle as empty text.

A test can fill the struct directly with all eight handles at zero and expect eight null descriptions, with the integers and codes unchanged. A second case should set exactly one handle to a real native string and repeat that for each field, expecting the text in that property and null in the other seven, which also catches a misplaced argument. A third should use a nonzero handle to an empty string, if the native library can produce one, and expect an empty string rather than null.

@@ -2,8 +2,9 @@
  * Moves cheiloscopic data between the managed ANCheiloscopicData and its native struct. Integer
  * sizes and enum codes are copied directly, and the eight descriptive strings travel as native
  * string handles. Create wraps each string, calls the native constructor, and disposes the
- * wrappers after the call returns. ToStruct copies the struct back into a managed value, and
- * Dispose passes it to the native dispose function.
+ * wrappers after the call returns. ToStruct copies the struct back into a managed value, in which
+ * a description without a native string is null. Dispose passes the struct to the native dispose
+ * function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,9 @@
 		public ANLPContactLine lpContactLine;
 		/// <summary>
 		/// Each string handle follows the enum it describes. This sequence defines the memory
-		/// offsets and must match the native declaration exactly.
+		/// offsets and must match the native declaration exactly. In all eight handles, ToStruct
+		/// reads zero as a missing description and any other value as a string, which may be
+		/// empty.
 		/// </summary>
 		public IntPtr hLpCharacterizationDescription;
 		public ANLipPathology lipPathologies;
@@ -75,6 +78,19 @@
 		private static extern int ANCheiloscopicDataDispose(
 			[In] ref ANCheiloscopicData_ value);
 
+		/// <summary>
+		/// Reads one description. A zero handle gives null, so that a missing description is not
+		/// confused with an empty one. The handle is only borrowed and stays owned by the struct.
+		/// </summary>
+		private static string ReadDescription(IntPtr hDescription)
+		{
+			if (hDescription == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new HNString(hDescription, false).ToString();
+		}
+
 		public static ANCheiloscopicData ToStruct(ref ANCheiloscopicData_ value)
 		{
 			// The constructor arguments follow the field order. Swapping two string arguments
@@ -87,17 +103,17 @@
 				value.upperLpCharacterization,
 				value.lowerLpCharacterization,
 				value.lpContactLine,
-				new HNString(value.hLpCharacterizationDescription, false).ToString(),
+				ReadDescription(value.hLpCharacterizationDescription),
 				value.lipPathologies,
-				new HNString(value.hLipPathologiesDescription, false).ToString(),
+				ReadDescription(value.hLipPathologiesDescription),
 				value.lpSurface,
-				new HNString(value.hLpSurfaceDescription, false).ToString(),
+				ReadDescription(value.hLpSurfaceDescription),
 				value.lpMedium,
-				new HNString(value.hLpMediumDescription, false).ToString(),
-				new HNString(value.hFacialHairDescription, false).ToString(),
-				new HNString(value.hLipPositionDescription, false).ToString(),
-				new HNString(value.hLpAdditionalDescription, false).ToString(),
-				new HNString(value.hLpComparisonDescription, false).ToString());
+				ReadDescription(value.hLpMediumDescription),
+				ReadDescription(value.hFacialHairDescription),
+				ReadDescription(value.hLipPositionDescription),
+				ReadDescription(value.hLpAdditionalDescription),
+				ReadDescription(value.hLpComparisonDescription));
 		}
 
 		public static void Create(ANCheiloscopicData value, out ANCheiloscopicData_ v)
